The plugin's static instance is meant to let the remoting server reach the plugin that registered it, but today it simply points at whichever plugin object was constructed last. Building a second plugin, for example one that is never initialized, silently takes over that role from the plugin that is actually serving. Disposing a plugin also leaves it published, so server calls can still reach an unloaded plugin. The static instance should refer to the plugin whose server registration is live, and should be empty once that plugin is disposed or its registration fails.

Right now the constructor assigns `instance = this`, and its comment says as much: the static always refers to the most recently created plugin. Nothing else in the class touches it. `Initialize` registers `SlipStreamServer` under "SSPC_ViewRegistedMobile_CMD" and keeps the returned channel. `Dispose` unregisters that channel if there is one. The static is internal and is probably read by the server type to reach the plugin and its `Host`. So "who is published" and "who is serving" are decided in two unrelated places.

That mismatch causes two faults. First, construction is not registration. We know of tests that build a plugin with a host and then build a second one with the same host. Suppose plugin A is constructed and initialized, so its channel is registered, and plugin B is then constructed. Today `instance` is B, even though B never called `Initialize` and owns no channel. Any server-side lookup through the static then works with B, not with the plugin that set up the server. Second, `Dispose` never clears the static. After the only plugin is disposed, `instance` still holds it, and a late remote call would run against an unloaded plugin whose host may already be gone.

The fix is to publish the plugin when it starts serving and unpublish it when it stops. The constructor stops assigning the static. I keep the public no-parameter constructor because the plugin loader and callers use `new SlipStreamClientPlugin()`. Its comment changes to explain why it no longer publishes. `Initialize` sets `instance = this`. `Dispose` clears it.

One alternative is to assign the static only after `RegisterServer` returns. I set it before the call instead, because a client could call in as soon as the channel is registered, and it should not find the static unset or pointing at the old holder. That means registration failure has to be handled. I remember the previous value in a local and restore it in the catch, but only if the static still equals `this`. That way a failed `Initialize` leaves whoever was serving before still published. The error is still logged through `Host.LogError` with the same text, and still not rethrown, so loading behaves as before.

In `Dispose` the clearing is conditional: `instance` becomes null only when it still refers to this plugin. Disposing a stale or never-initialized plugin must not unpublish a different, live one. The clearing sits outside the `channel != null` check. A plugin whose registration failed was already rolled back in `Initialize`, so for it the check is simply false. I also set `channel` to null after the unregister attempt. Without that, a second `Dispose` would call `ChannelServices.UnregisterChannel` again on a channel that is already gone and log a spurious error. With it, the existing null check skips that call. Errors from unregistering are still logged and swallowed.

To walk through the example: with A initialized and then B constructed, the static currently reads B; afterwards it reads A until B itself calls `Initialize`. If A is the only plugin, constructed, initialized and then disposed, the static currently still reads A; afterwards it reads null. If B's `Initialize` fails while A is published, B was briefly assigned, and the catch puts A back.

Edge cases: calling `Initialize` twice on the same plugin still overwrites the channel field, as it does today, and that is outside this change. Concurrent use of the static from remoting threads is not guarded today, and these edits do not change that. The field gets a doc comment stating the new contract. The rule that the static reflects the serving plugin should be written down where it is declared, not only in the constructor.

Tests should check four things: a freshly constructed plugin does not replace the static; a successful `Initialize` publishes the plugin; a failed `Initialize` restores the previous holder; and `Dispose` clears the static only when it refers to the disposed plugin. A repeated `Dispose` should log no unregister error. The host example's construct, initialize, dispose sequence still works unchanged.

@@ -7,6 +7,10 @@
 namespace Iridium {
   public class SlipStreamClientPlugin : IClientPlugin {
     
+    /// <summary>
+    /// Plugin whose remoting server is currently registered, or null when no plugin is serving.
+    /// Set by Initialize and cleared by Dispose rather than by construction.
+    /// </summary>
     internal static SlipStreamClientPlugin instance;
     private IClientPluginHost host;
     private IpcServerChannel channel;
@@ -19,9 +23,8 @@
   
     ///<summary>Public no-parameter constructor.</summary>
     public SlipStreamClientPlugin() {
-      // Each construction overwrites the static instance, so it refers to the most recently
-      // created plugin.
-      instance = this;
+      // Construction alone does not publish the plugin through the static instance; a plugin
+      // that is never initialized must not replace the one whose server is registered.
     }
 
     /// <summary>
@@ -86,12 +89,21 @@
     /// Called on plugin load.
     /// </summary>
     public void Initialize() {
+      // Publish this plugin before registering, so a remote call that arrives as soon as the
+      // server is reachable already finds it. Keep the previous value to restore on failure.
+      SlipStreamClientPlugin previous = instance;
+      instance = this;
       try {
        // The channel is kept only so Dispose can unregister it; if registration throws, it stays
        // null.
        this.channel = Host.RegisterServer(typeof(SlipStreamServer), "SSPC_ViewRegistedMobile_CMD");
       }
       catch (Exception ex) {
+        // Registration failed, so this plugin is not serving; hand the static instance back to
+        // whichever plugin held it before.
+        if (instance == this) {
+          instance = previous;
+        }
         // The failure is logged rather than rethrown, so the plugin still loads without its
         // server.
         Host.LogError(this, "Unable to RegisterServer in RemotingSSPlugin", ex);
@@ -112,6 +124,13 @@
           // Unregister errors are logged and swallowed so plugin unload always completes.
           Host.LogError(this, "Unable to UnregisterChannel in RemotingSSPlugin", ex);
         }
+        // Forget the channel so a second Dispose does not try to unregister it again.
+        this.channel = null;
+      }
+      // A disposed plugin no longer serves; clear the static instance only if it still refers to
+      // this plugin, so disposing a stale plugin leaves the live one published.
+      if (instance == this) {
+        instance = null;
       }
     }
 
